The price labels for the highest high and lowest low on the averaged bar chart end up underneath the bars. When neighbouring bars reach nearly the same price, their sticks and bodies cover the arrow and the number, so the two most important values on the plot become hard or impossible to read. The labels should always appear on top of every bar, at narrow one-pixel widths as well as wider ones. Their text, position, left or right placement, colour and font should stay as they are, as should the setting that switches them on.

The labels for the series high and low are drawn at the wrong moment. CalculatePointToList handles one bar at a time, and as soon as it meets a bar whose high equals highest, it builds the text and calls dc.DrawText on the spot. The low works the same way. A DrawingContext paints in call order, so anything issued later lands over that text.

Quite a lot is issued later. At wider bar widths the stick and body only go into lists during the walk, and the geometries are drawn when the walk is over. The comment above the final dc.Close() says so directly: labels and one-pixel lines lie beneath the geometries. That is harmless for the one-pixel lines, which have no geometry to compete with, but it is a real defect for the text.

The one-pixel case fails in a smaller way. There the bars are drawn directly during the walk, so a label placed to the right of its bar goes down before the bars that follow it, and those can cross the text. Moving the labels after the geometries alone would therefore miss this path, because DoPlot closes the context early when stickWidth is 1 or less.

A concrete case shows it. Take a plot area whose left edge is at 50 and whose width is 600, and a highest bar with its centre at 123.5 inside the plot and a high of 15.20. The test 600 >= 183.5 holds, so the text is "←15.20" and starts at x 174.5. If the next few bars top out at 15.18, their sticks stand right where the text runs. Today the text is painted first and those sticks go over it. With the labels deferred, the same string is painted at the same x of 174.5, but after the sticks and bodies, so it stays whole.

The left-hand branch needs the same check. With the centre at 560.5, the test becomes 600 >= 620.5, which fails, so the text is "15.20→" and starts at 610.5 less the text width less RightArrXOffset. At wide widths the earlier bars to its left are in the geometries, so they cover it today. Under the new order the branch picks the same side and the same coordinates, and only the painting order differs.

My approach is to split finding a label from drawing it. The walk already knows which bar carries the extreme and where its high or low sits, so it keeps that point and nothing else. Once all bars are on the context, a separate step turns the recorded points into text. That leaves the matching rule where it is and puts every DrawText call in one place.

I considered the simpler route of drawing the geometries first and then walking the points a second time for the labels. That would repeat the index lookup and the price-to-y conversion just to reach the same two coordinates, and the two passes could drift apart later. Another option is a separate child visual for the text, but AverageKLineVisual is itself the drawing and the context is already open, so ordering the calls correctly is enough.

The two flags is_has_draw_highest and is_has_draw_lowest no longer describe anything true once drawing is deferred. I replace them with two nullable points, highest_label_anchor and lowest_label_anchor. Null means not found yet, which does the old flag's job of keeping only the first matching bar, and a value says where to draw. One field per label then cannot disagree with itself, whereas a flag beside a point could.

The points are kept relative to the plot area, not in absolute coordinates. The left or right decision compares the centre inside the plot with plot_area.Width, so storing an absolute x would force me to subtract the left edge again. The drawing step adds TopLeft.X and TopLeft.Y itself, in the same order of additions as today, so the resulting coordinates should not shift even by rounding.

The two label blocks are near copies that differ in the value, the y and the offset, HighestArrowYOffset against LowestArrowYOffset. Since both have to move, I fold them into one method that takes the anchor, the price and the offset. The threshold of 60, the "F2" format, the arrows, Theme.Brushes[BrushKeys.F2] and Theme.Fonts.Smallest carry over as they stand. The offsets come in as double, which fits because they are already subtracted from doubles.

The reset matters more than before. Both anchors go back to null where the flags go back to false today, ahead of the walk. If that were skipped, a redraw whose plotted bars do not reach the extreme would show a label at the previous plot's position. The empty-series return sits before the reset and closes the context with no labels, which stays correct, since the stale anchors are never drawn there and are cleared on the next real plot.

IsShowMinMax stays part of the condition that records a point. With it off, both anchors remain null and the drawing step does nothing, so no second check is needed. The same holds when the extreme belongs to a bar that is never plotted: nothing is recorded and no label appears, as now. One small ordering change remains: the high label is now always painted before the low one, while today it depends on which bar comes first. It only shows if the two texts overlap each other.

Inside CalculatePointToList, plot_area_width serves the side test in the label code, so it goes away once that test lives in the drawing step. The dc parameter stays, since the one-pixel path still needs it. The descriptions also need correcting: the file header, the summary of the method and the comment before the final close all state that labels are drawn during the walk or lie beneath the geometries.

A test should pin the order and not the pixels. I would plot a handful of wide bars with min/max labels on, read back the visual's drawing and assert that the text comes after every geometry, then repeat with a width of 1 and assert that it comes after every line. Two more cases are worth having: a tie, where two bars share the highest high and only the first is labelled, and a replot with different data, where no label survives from the earlier plot.

@@ -4,8 +4,8 @@
  * (open+high+low+close)/4. DoPlot walks the points that fit the plot width. CalculatePointToList
  * computes each bar's high-low stick and body rectangle and sorts them into rise and fall lists,
  * or draws one-pixel bars directly. DoPlot then draws rise sticks, rise bodies, fall sticks and
- * fall bodies as four geometries, each with its own pens and brushes. Labels for the highest high
- * and lowest low are drawn during the walk.
+ * fall bodies as four geometries, each with its own pens and brushes. The walk only records where
+ * the highest high and lowest low sit; their labels are drawn last, on top of every bar.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,11 +28,12 @@
         private StreamGeometry streamGeoGreenLine = new StreamGeometry();
         private StreamGeometry streamGeoGreenRectangle = new StreamGeometry();
         /// <summary>
-        /// Ensure only the first point matching the series high or low gets a label; reset at the
+        /// Stick centre and high or low y of the first point matching the series high or low,
+        /// relative to the plot area's top left. Null until such a point is met; reset at the
         /// start of each non-empty plot.
         /// </summary>
-        private bool is_has_draw_highest;
-        private bool is_has_draw_lowest;
+        private Point? highest_label_anchor;
+        private Point? lowest_label_anchor;
         public override void DoPlot()
         {
             // Opened before the empty check, so an empty series still replaces the previous
@@ -49,8 +50,8 @@
                 return;
             }
 
-            is_has_draw_highest = false;
-            is_has_draw_lowest = false;
+            highest_label_anchor = null;
+            lowest_label_anchor = null;
             CandleLineDataSet series_data = CandleParameter.series_data;
 
             // Bars that fit: plot width over the bar pitch, truncated. Example: 600 / (2 + 8) =
@@ -72,10 +73,11 @@
             streamGeoGreenLine.Clear();
             streamGeoGreenRectangle.Clear();
 
-            // One-pixel bars were drawn during the walk and fill no list, so nothing is left to
-            // build.
+            // One-pixel bars were drawn during the walk and fill no list, so only the labels are
+            // left to draw.
             if (series_data.stickWidth <= 1)
             {
+                DrawMinMaxLabels(dc, CandleParameter.plot_area, highest, lowest);
                 dc.Close();
                 return;
             }
@@ -141,8 +143,10 @@
             }
             dc.DrawGeometry(CandleParameter.body_fall_brush, CandleParameter.border_fall_pen, streamGeoGreenRectangle);
 
-            // Commits everything; the labels and one-pixel lines drawn during the walk lie beneath
-            // the geometries.
+            // Labels come after all four geometries, so no stick or body paints over them.
+            DrawMinMaxLabels(dc, CandleParameter.plot_area, highest, lowest);
+
+            // Commits everything.
             dc.Close();
         }
 
@@ -156,15 +160,15 @@
 
         /// <summary>
         /// Computes one bar from its four prices and the previous bar. It then either draws the bar
-        /// (one-pixel width) or adds its stick and body to the direction's lists, and also draws
-        /// the first matching min/max labels. i must equal the point's position in points, since
+        /// (one-pixel width) or adds its stick and body to the direction's lists, and also records
+        /// where the first matching min/max labels belong, leaving their drawing to
+        /// DrawMinMaxLabels. i must equal the point's position in points, since
         /// the previous bar is read as points[i - 1].
         /// </summary>
         private void CalculatePointToList(DrawingContext dc,
             int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area, double highest, double lowest)
         {
             Point plot_area_top_left = plot_area.TopLeft;
-            double plot_area_width = plot_area.Width;
             double plot_area_height = plot_area.Height;
 
             double CPoint;
@@ -274,46 +278,52 @@
                     list_fall_rectangle.Add(new PointGroup { Start = pt1, End = pt2 });
             }
 
+            // Only the positions are kept here. Text drawn now would be painted over by the bars
+            // that follow and by the geometries built after the walk.
+            if (CandleParameter.IsShowMinMax && !highest_label_anchor.HasValue && highest == point_data.high)
+                highest_label_anchor = new Point(hight_stick_center_x, hight_stick_y);
+
+            if (CandleParameter.IsShowMinMax && !lowest_label_anchor.HasValue && lowest == point_data.low)
+                lowest_label_anchor = new Point(stick_center_x, low_stick_y);
+        }
+
+        /// <summary>
+        /// Draws the labels whose positions were recorded during the walk. A null anchor means
+        /// the labels are switched off or no plotted bar reached that price, so nothing is drawn
+        /// for it. Must be called after all bars are on the context.
+        /// </summary>
+        private void DrawMinMaxLabels(DrawingContext dc, Rect plot_area, double highest, double lowest)
+        {
             //画最大值
-            if (CandleParameter.IsShowMinMax && !is_has_draw_highest && highest == point_data.high)
-            {
-                // The label goes on the right when 60 px of plot width remain past the centre,
-                // measured as x inside the plot area. Otherwise it goes left of the bar, ending
-                // RightArrXOffset before the centre. Values are shown with two decimals.
-                if (plot_area_width >= (hight_stick_center_x + 60))
-                {
-                    FormattedText ft = ChartHelpers.GetFormattedText("←" + highest.ToString("F2"), Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
-                    Point p = new Point(hight_stick_center_x + plot_area_top_left.X+1, hight_stick_y + plot_area_top_left.Y - HighestArrowYOffset);
-                    dc.DrawText(ft, p);
-                }
-                else
-                {
-                    FormattedText ft = ChartHelpers.GetFormattedText(highest.ToString("F2") + "→", Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
-                    Point p = new Point(hight_stick_center_x + plot_area_top_left.X - ft.Width - RightArrXOffset, hight_stick_y + plot_area_top_left.Y - HighestArrowYOffset);
-                    dc.DrawText(ft, p);
-                }
-
-                is_has_draw_highest = true;
-            }
+            if (highest_label_anchor.HasValue)
+                DrawPriceLabel(dc, plot_area, highest_label_anchor.Value, highest, HighestArrowYOffset);
 
             //画最小值
-            if (CandleParameter.IsShowMinMax && !is_has_draw_lowest && lowest == point_data.low)
-            {
-                // The same rule applies to the low, placed at low_stick_y.
-                if (plot_area_width >= (stick_center_x + 60))
-                {
-                    FormattedText ft = ChartHelpers.GetFormattedText("←" + lowest.ToString("F2"), Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
-                    Point p = new Point(stick_center_x + plot_area_top_left.X + 1, low_stick_y + plot_area_top_left.Y - LowestArrowYOffset);
-                    dc.DrawText(ft, p);
-                }
-                else
-                {
-                    FormattedText ft = ChartHelpers.GetFormattedText(lowest.ToString("F2") + "→", Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
-                    Point p = new Point(stick_center_x + plot_area_top_left.X - ft.Width - RightArrXOffset, low_stick_y + plot_area_top_left.Y - LowestArrowYOffset);
-                    dc.DrawText(ft, p);
-                }
-
-                is_has_draw_lowest = true;
+            if (lowest_label_anchor.HasValue)
+                DrawPriceLabel(dc, plot_area, lowest_label_anchor.Value, lowest, LowestArrowYOffset);
+        }
+
+        /// <summary>
+        /// Draws one price with an arrow pointing at its bar. anchor is relative to the plot
+        /// area's top left, and y_offset lifts the text above the anchor.
+        /// </summary>
+        private void DrawPriceLabel(DrawingContext dc, Rect plot_area, Point anchor, double price, double y_offset)
+        {
+            double center_x = anchor.X + plot_area.TopLeft.X;
+            double label_y = anchor.Y + plot_area.TopLeft.Y - y_offset;
+
+            // The label goes on the right when 60 px of plot width remain past the centre,
+            // measured as x inside the plot area. Otherwise it goes left of the bar, ending
+            // RightArrXOffset before the centre. Values are shown with two decimals.
+            if (plot_area.Width >= (anchor.X + 60))
+            {
+                FormattedText ft = ChartHelpers.GetFormattedText("←" + price.ToString("F2"), Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
+                dc.DrawText(ft, new Point(center_x + 1, label_y));
+            }
+            else
+            {
+                FormattedText ft = ChartHelpers.GetFormattedText(price.ToString("F2") + "→", Theme.Brushes[BrushKeys.F2], Theme.Fonts.Smallest);
+                dc.DrawText(ft, new Point(center_x - ft.Width - RightArrXOffset, label_y));
             }
         }
     }
